Replacing the sensor output of a real chain loses work. Every analog input already assigned is dropped, even when the new output has inputs with the same template names. The range index is kept purely by position, so the chain can silently end up on a range with different limits. When the new output has the same input type and mode, analog inputs should stay assigned wherever the template name matches, and the range with the same values should stay selected. Anything without a counterpart should behave as it does today.

The SensorOutput setter does two things when the value really changes: it stores the new output through SetCzgParameterValue and then calls OnSensorOutputChanged. Nothing about the previous output survives that sequence. By the time OnSensorOutputChanged runs, the old range can no longer be reached through the chain, and once the slot list has been rebuilt the old analog inputs are gone as well.

The slot list says so itself: the rebuild happens only when the collection reference changes, and it drops every analog input already placed. That is right when the two outputs have nothing in common. It is wasteful when someone swaps an output for a similar one whose inputs carry the same template names, because each input then has to be assigned again by hand.

The range index has the opposite problem. It is reset to 0 only if the output is null or the index is not below Diapasons.Count. In every other case the number stays and quietly means something else. Nothing compares the old range with the one that now sits at that position, and a wrong range is worse than an empty slot because it looks like a valid setting.

Take a chain with slots named A and B holding inputs x and y, with index 1 selecting a range of 0 to 10. The new output has template inputs B and C, and ranges 0 to 10 at index 0 and 0 to 5 at index 1, the other range values being equal. Today both slots end up null, and the index stays 1, so the chain now measures on 0 to 5. What I want is y in slot 0, slot 1 empty because nothing was assigned to C, and index 0, which is the 0 to 10 range again.

My approach is to read the output-dependent settings just before the switch, let OnSensorOutputChanged run exactly as it does now, and then apply whatever still fits. The class that holds the settings is a short-lived local in the setter. I prefer that to a field on CzgRealChain2, because the chain is probably serialized along with the configuration and a new field could affect how saved data is read.

An obvious alternative is to put the matching inside the LzgSensorAnalogInputs setter, where the old templates and inputs are both at hand. I decide against it because that setter knows nothing about the input type or mode, and it could not help with the range. Adding a parameter to OnSensorOutputChanged is no better: it is public and virtual, so other code may override or call it, and its signature should stay put.

Matching names and numbers are not enough on their own. A 0 to 5 range on a current output and a 0 to 5 range on a voltage output are different quantities, and the same holds for AC against DC. So the settings are applied only if both SensorInputType and SensorInputMode are unchanged. If either differs, the outcome is exactly what OnSensorOutputChanged leaves behind.

For the analog inputs I match the template name with an ordinal comparison and use only empty slots. Names may repeat within one output, so the original position is tried first and then the first free slot with that name. With two slots both called A and only the second one filled, the input stays in the second. An empty name says nothing about what the input is for, so such inputs are not carried over; this also covers a list without templates, where the reported name is an empty string.

There is a trap when both outputs share the same template collection. The list is not rebuilt then, so the inputs are still in place, and with repeated names a naive second pass could put one input into a neighbouring empty slot as well. The saved settings therefore remember the collection reference and skip the inputs if it is unchanged. The range is still checked in that case, since the ranges belong to the output and can differ.

For the range I compare InputValue, OutputValue, MinInputValue and MaxInputValue with plain equality. These are probably fixed template numbers rather than computed results, so a tolerance would only create false matches. The index left by OnSensorOutputChanged is checked first, which avoids moving it when it already points at an equal range. Otherwise the first equal range wins, and if there is none the index stays as it is.

Reading the old range needs care. An index can be stored that does not fit the current output, and the SensorOutputDiapason property indexes Diapasons directly. I do not want replacing an output to fail for that reason, so the lookup checks both bounds and yields null, which simply means there is no range to look for.

Null outputs fall out cleanly. Going from no output to an output, which is probably what loading a configuration does, there is no old range and no named input, so nothing is carried over. Going from an output to null, the apply step returns at once and the chain is left reset. I do not try to remember settings across an intermediate null, since clearing the output is a deliberate act.

Two effects are noticeable to callers. Slots that used to be null right after an output change may now hold inputs, and SensorOutputDiapasonIndex may move to another number. The settings form assigns inputs through the AnalogInputs indexer, and I restore them the same way, so whatever the list does on assignment still happens. If the old index does not fit, it goes to 0 first and then to the matching range, so a listener may see two changes. I accept that in order to keep OnSensorOutputChanged untouched. Whether any command picks free inputs straight after switching outputs still has to be checked, because a kept input would now count as used.

Tests should pin down the example above, then the same switch with a different input type and with a different mode, where both slots must be null and the index must stay 1. Others worth having are reordered names, repeated names with only the second slot filled, a shared template collection, an old index of 3 against two ranges where the second one matches, and no match at all, which must give the present result.

@@ -3,7 +3,9 @@
  * index. Most input and measure properties are read from the selected range, with -1 or 0 given as
  * the Maybe fallback. Setting SensorOutput resizes the analog-input slot list to match the
  * output's template inputs, resets a range index that no longer fits to 0 and, for DC inputs,
- * resets the vector harmonic. Each change to the range index parameter gives that parameter
+ * resets the vector harmonic. If the new output has the same input type and mode as the previous
+ * one, the analog inputs whose template names it also has are then put back and the range with the
+ * same values is selected again. Each change to the range index parameter gives that parameter
  * display labels built by SensorOutputDiapasonChoiseListItem, so the stored index and its label
  * text stay consistent.
  */
@@ -26,6 +28,10 @@
     {
         public const int DeadbandDefaultValue = 100;
 
+        /// <summary>
+        /// Sensor output the chain is linked to. Replacing it keeps the analog inputs and the range
+        /// that have a counterpart on the new output, provided that input type and mode are equal.
+        /// </summary>
         public override ICzgSensorOutput2 SensorOutput
         {
             get { return GetCzgParameterValue(SensorOutput_Param); }
@@ -36,8 +42,12 @@
                 // are.
                 if (SensorOutput_Param.Value != value)
                 {
+                    // Has to be read before the switch: afterwards the old range and the old slots
+                    // can no longer be reached through the chain.
+                    var previousSettings = new CzgRealChainOutputSettings(this);
                     SetCzgParameterValue(SensorOutput_Param, value);
                     OnSensorOutputChanged();
+                    previousSettings.ApplyTo(this);
                 }
             }
         }
@@ -104,8 +114,16 @@
             get { return SensorOutputDiapason.Maybe(x => x.MinInputValue, 0); }
         }
 
+        /// <summary>
+        /// Analog inputs assigned to the template inputs of the sensor output. When the output is
+        /// replaced, an input stays assigned if the new output has a template input of that name.
+        /// </summary>
         public CzgRealChainPhaseAnalogInputList2 AnalogInputs { get; private set; }
 
+        /// <summary>
+        /// Zero-based index of the selected range. It can change when the output is replaced, as
+        /// it then follows the range with the same values.
+        /// </summary>
         public int SensorOutputDiapasonIndex
         {
             get { return GetCzgParameterValue(SensorOutputDiapasonIndex_Param); }
@@ -119,6 +137,7 @@
             {
                 // Indexes Diapasons directly with the stored index; when the output changes,
                 // OnSensorOutputChanged resets an index that is not below Diapasons.Count to 0.
+                // The SensorOutput setter may move it afterwards, but only to an existing range.
                 return SensorOutput.Maybe(x => x.Diapasons[SensorOutputDiapasonIndex],
                                           default(LzgSensorOutputDiapason));
             }
@@ -140,6 +159,8 @@
 
         /// <summary>
         /// Событие, вызываемое после изменения выхода датчика.
+        /// Runs before the matching settings of the previous output are applied, so the slots of a
+        /// rebuilt list are still empty here.
         /// </summary>
         public virtual void OnSensorOutputChanged()
         {
@@ -151,7 +172,8 @@
             else
                 AnalogInputs.LzgSensorAnalogInputs = null;
             // Example: index 3 is stored and the new output has 2 ranges, so 3 >= 2 and the index
-            // becomes 0. A null output also resets the index to 0.
+            // becomes 0. A null output also resets the index to 0. An index that still fits is
+            // kept by position; the SensorOutput setter then looks for the matching range.
             if (SensorOutput == null || SensorOutputDiapasonIndex >= SensorOutput.Diapasons.Count)
                 SensorOutputDiapasonIndex = 0;
             // A harmonic of -1 is left unchanged; any other value is replaced by the group default
@@ -225,7 +247,8 @@
             set
             {
                 // Rebuilds only when the collection reference changes, and the rebuild drops every
-                // analog input already placed in the slots.
+                // analog input already placed in the slots. CzgRealChainOutputSettings reads them
+                // beforehand and puts the matching ones back.
                 if (_lzgSensorAnalogInputs != value)
                 {
                     _lzgSensorAnalogInputs = value;
@@ -255,6 +278,35 @@
             return _lzgSensorAnalogInputs != null ? _lzgSensorAnalogInputs[index].Name : string.Empty;
         }
 
+        /// <summary>
+        /// Finds an empty slot whose template input has the given name.
+        /// </summary>
+        /// <param name="templateName">Template name to look for; an empty name never matches.</param>
+        /// <param name="preferredIndex">
+        /// Slot that is tried first, which keeps inputs in place when several templates share a name.
+        /// </param>
+        /// <returns>Index of the slot, or -1 if there is none.</returns>
+        internal int FindFreeSlot(string templateName, int preferredIndex)
+        {
+            if (string.IsNullOrEmpty(templateName)) return -1;
+
+            if (preferredIndex >= 0 && preferredIndex < _list.Count && IsFreeSlot(preferredIndex, templateName))
+                return preferredIndex;
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (IsFreeSlot(i, templateName))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsFreeSlot(int index, string templateName)
+        {
+            return _list[index] == null &&
+                   string.Equals(GetAnalogInputTemplateName(index), templateName, StringComparison.Ordinal);
+        }
+
         #region IEnumerable<CzgAnalogInput> Members
 
         /// <summary>
@@ -275,6 +327,99 @@
         }
 
         #endregion
+    }
+    /// <summary>
+    /// Settings of a real chain that depend on its sensor output. They are read before the output
+    /// is replaced and applied to the new output as far as it has counterparts for them.
+    /// </summary>
+    internal sealed class CzgRealChainOutputSettings
+    {
+        private readonly SensorInputType _inputType;
+        private readonly InputSensorMode _inputMode;
+        private readonly LzgSensorOutputDiapason _diapason;
+        private readonly LzgSensorAnalogInputCollection _templates;
+        private readonly string[] _templateNames;
+        private readonly CzgAnalogInput[] _analogInputs;
+
+        public CzgRealChainOutputSettings(CzgRealChain2 chain)
+        {
+            if (chain == null) throw new ArgumentNullException("chain");
+
+            _inputType = chain.SensorInputType;
+            _inputMode = chain.SensorInputMode;
+            _diapason = GetDiapason(chain.SensorOutput, chain.SensorOutputDiapasonIndex);
+
+            var slots = chain.AnalogInputs;
+            _templates = slots.LzgSensorAnalogInputs;
+            _templateNames = new string[slots.Count];
+            _analogInputs = new CzgAnalogInput[slots.Count];
+            for (int i = 0; i < slots.Count; i++)
+            {
+                _templateNames[i] = slots.GetAnalogInputTemplateName(i);
+                _analogInputs[i] = slots[i];
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings to the chain, whose sensor output is already the new one.
+        /// </summary>
+        public void ApplyTo(CzgRealChain2 chain)
+        {
+            if (chain.SensorOutput == null) return;
+            // Equal names or numbers mean nothing if the outputs measure different quantities.
+            if (chain.SensorInputType != _inputType || chain.SensorInputMode != _inputMode) return;
+
+            ApplyAnalogInputs(chain.AnalogInputs);
+            ApplyDiapason(chain);
+        }
+
+        private void ApplyAnalogInputs(CzgRealChainPhaseAnalogInputList2 slots)
+        {
+            // With the same template collection the slots were not rebuilt and are still filled.
+            if (slots.LzgSensorAnalogInputs == _templates) return;
+
+            for (int i = 0; i < _analogInputs.Length; i++)
+            {
+                if (_analogInputs[i] == null) continue;
+
+                int slot = slots.FindFreeSlot(_templateNames[i], i);
+                if (slot >= 0)
+                    slots[slot] = _analogInputs[i];
+            }
+        }
+
+        private void ApplyDiapason(CzgRealChain2 chain)
+        {
+            // The current index wins over other equal ranges, so it does not move without need.
+            var output = chain.SensorOutput;
+            if (_diapason == null || IsSameDiapason(GetDiapason(output, chain.SensorOutputDiapasonIndex)))
+                return;
+
+            for (int i = 0; i < output.Diapasons.Count; i++)
+            {
+                if (IsSameDiapason(output.Diapasons[i]))
+                {
+                    chain.SensorOutputDiapasonIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private bool IsSameDiapason(LzgSensorOutputDiapason other)
+        {
+            return other != null &&
+                   other.InputValue == _diapason.InputValue &&
+                   other.OutputValue == _diapason.OutputValue &&
+                   other.MinInputValue == _diapason.MinInputValue &&
+                   other.MaxInputValue == _diapason.MaxInputValue;
+        }
+
+        // Returns null for a missing output and for an index outside its ranges.
+        private static LzgSensorOutputDiapason GetDiapason(ICzgSensorOutput2 output, int index)
+        {
+            if (output == null || index < 0 || index >= output.Diapasons.Count) return null;
+            return output.Diapasons[index];
+        }
     }
     /// <summary>
     /// Pairs a zero-based range index with the label shown for that range.
